A sort definition's direction can be changed after it has been created, and the sort collection does exactly that to the selected sort. The definition stores the new direction silently, so anything displaying it, such as an arrow beside the sort's name, has no way to learn of the change and can keep showing the old direction. A sort should announce a change of its direction in the standard way data binding understands, once per real change and not when the same direction is set again. Creating sorts and reading their values must work as before.

The direction is the one part of a SortDefinition that can move after construction. DisplayName, PropertyPath, FieldIndex and EntityName are all get-only, while ListSortDirection is an auto-property with a public setter. Assigning it puts the value in place and does nothing else, and the class implements no interface through which an observer could be told. So the object is mutable in exactly one respect, and that respect is the one it stays silent about.

That would be harmless if the direction were fixed before anyone looked at it, but it is not. SortDefinitionCollection holds a selected sort and assigns a direction to that same instance when the direction changes. The text and the direction are presumably shown in some picker or column header bound to the definition. A binding reads the property when it is set up, and after an assignment made from code it has nothing that tells it to read again.

A concrete case is the ledger preview, which creates a sort with the display name "Acc_Id" and the direction Ascending. A bound indicator reads Ascending. Then the direction is set to Descending. Under the present lines the property holds Descending, but no signal goes out, so the indicator can stay on Ascending until something else forces it to refresh. Under the new lines the same assignment stores Descending and then raises PropertyChanged once with the name "ListSortDirection", so the indicator reads again and gets Descending.

The second case is a sort created without a direction, such as "Management Status", whose direction is null, meaning not sorted. Setting it to Ascending raises one notification, setting Ascending again raises none, and setting it back to null raises one more. The comparison is between two nullable values, so null against null counts as equal and null against Ascending as different. That is the meaning the property's own comment gives to null, and no special case is needed for it.

I choose INotifyPropertyChanged because it lives in System.ComponentModel, which the class already depends on for ListSortDirection, and because binding engines look for it without any further wiring. A dedicated direction-changed event would carry the same information, but every view would have to subscribe by hand. Another option is to let the collection announce the change, since it does the assigning. That would cover only assignments that pass through it, whereas the setter here is public, and an item bound directly to a definition listens to the definition and not to its container. The object that owns the value is the right place to report it.

The setter skips an assignment that changes nothing. The collection already compares the selected sort's direction with the requested one before it assigns, so this follows a rule the program has. It also matters for two-way bindings and for handlers that write the direction back: without the check, such a handler could keep itself going by setting the value it has just been told about. The new value is stored before the event is raised, so a handler that reads the property sees the new direction and never the previous one.

The three constructors currently assign through the property. Once the setter notifies, that would mean calling an overridable method while the object is still being built, and a derived class could then be entered before its own constructor has run. No listener can be attached at that moment either, so the announcement would serve no one. I therefore have the constructors write the backing field directly. The initial value is the same as today, whether it is Ascending, Descending or null, and the constructor signatures keep their order and defaults.

For callers the visible differences are small: the class now implements an interface and has a public event, and there is a protected virtual method that raises it. The type and accessibility of ListSortDirection are unchanged, so reading and assigning compile as before. Two things still have to be checked elsewhere. If a class derives from SortDefinition and declares its own PropertyChanged or OnPropertyChanged, it would now hide the inherited member and get a compiler warning. And if some container subscribes to any item that implements the interface, it would start receiving these events, which is probably welcome but worth a look.

The event is raised on whatever thread performs the assignment. I do not marshal it, because the class knows nothing of a dispatcher and the direction is probably changed in answer to a user action. The get-only properties need no notification, since they cannot change, and I say so in the class remarks so that a later reader does not take the single notifying property for an oversight.

A test should create a sort with Ascending, attach a handler, set Descending, and expect exactly one event with the property name "ListSortDirection" and the sort as sender, with Descending readable from inside the handler. Setting Descending again should raise nothing. A second test should go from null to Ascending and back to null and count two events. A third should create a sort through each constructor and check that the direction passed in, or null when it is omitted, is what the property returns.

@@ -9,8 +9,14 @@
     /// A sort the user can pick: either a property path sorted in the view, or a server field (an entity field
     /// index, or a field and entity name) sent with the paged request as a <see cref="SortInfo"/>.
     /// </summary>
-    public class SortDefinition
+    /// <remarks>
+    /// The direction is the only part that can change after construction. Each change of it is reported through
+    /// <see cref="PropertyChanged"/>, so that whatever shows the sort can follow it.
+    /// </remarks>
+    public class SortDefinition : INotifyPropertyChanged
     {
+        private ListSortDirection? _listSortDirection;
+
         /// <summary>
         /// Creates a sort on a property path of the items.
         /// </summary>
@@ -18,7 +24,7 @@
         {
             PropertyPath = propertyPath;
             DisplayName = displayName;
-            ListSortDirection = listSortDirection;
+            _listSortDirection = listSortDirection;
         }
 
         /// <summary>
@@ -28,7 +34,7 @@
         {
             DisplayName = displayName;
             FieldIndex = fieldIndex;
-            ListSortDirection = listSortDirection;
+            _listSortDirection = listSortDirection;
         }
 
         /// <summary>
@@ -39,8 +45,13 @@
             DisplayName = displayName;
             PropertyPath = fieldName;
             EntityName = entityName;
-            ListSortDirection = listSortDirection;
+            _listSortDirection = listSortDirection;
         }
+
+        /// <summary>
+        /// Occurs when the direction of the sort has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the text shown.
@@ -63,9 +74,23 @@
         public string EntityName { get; }
 
         /// <summary>
-        /// Gets or sets the direction; null means not sorted.
+        /// Gets or sets the direction; null means not sorted. Setting a different direction raises
+        /// <see cref="PropertyChanged"/>; setting the current one again does nothing.
         /// </summary>
-        public ListSortDirection? ListSortDirection { get; set; }
+        public ListSortDirection? ListSortDirection
+        {
+            get { return _listSortDirection; }
+            set
+            {
+                if (_listSortDirection == value)
+                {
+                    return;
+                }
+
+                _listSortDirection = value;
+                OnPropertyChanged(nameof(ListSortDirection));
+            }
+        }
 
         /// <summary>
         /// Gets the sort as sent to the server.
@@ -85,6 +110,14 @@
             };
         }
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
